Hyperlinks in dropped text only work when they sit directly in a paragraph or inside spans of a paragraph. A link placed in a bulleted list, a table cell, a section, or a figure or floater gets no click handling and no tooltip. Clicking a "click to call: " or "copy to clipboard: " link there does nothing, so pasted contact sheets and tabular directories are unusable. Every hyperlink in the dropped document should behave the same, wherever it sits in the document structure. The comments that describe the current limit should be brought up to date.

Right now the control reacts to every TextChanged by looping over the top-level blocks of the rich text box's document and passing each one to lookForHyperLink. That method checks for a Hyperlink first, then a Span, then a Paragraph. For the last two it recurses into their Inlines. Anything else is silently ignored: a List, a Table, a Section, a BlockUIContainer, and among inlines a Figure or Floater. The comment inside the TextChanged handler already says so. Only top-level blocks are searched, and the method descends only into paragraphs and spans, "so links inside lists or tables are not reached."

That limit matters because of what the control is for. Callers hand it dropped text through SetText, and the main window subscribes to CallNumber to place calls. Dropped or pasted content that uses lists or tables is common. A list of contacts, or a two-column table of names and numbers, is exactly where "click to call: " links would appear. A link that is never wired gets no RequestNavigate subscription and no tooltip. A click on it ends in an unhandled RequestNavigate, because the rich text box is not a navigation host, so the user sees nothing happen.

Take a concrete document: one List whose single ListItem holds a Paragraph with a Hyperlink to "click to call: 5551234". Today the Blocks collection holds just the List. lookForHyperLink(List) fails all three casts and returns, the hyperlink's ToolTip stays null, and clicking it raises nothing on this control. After the fix, the List branch walks ListItems, hands each item's Blocks back to the same walker, reaches the Paragraph, then its inlines, and then the Hyperlink. The handler is attached and the tooltip shows the URI. A click raises OnCancelClick with null arguments and then CallNumber("5551234"), exactly as a link in a plain paragraph does now.

A second example: a Table with one row group, one row and two cells. The second cell holds a Paragraph containing a Span that wraps a Hyperlink to "copy to clipboard: 555 1234". Today nothing under the Table is visited. With the new branch the walker goes through RowGroups, Rows and Cells, and then each cell's Blocks. It reaches the Span and then the Hyperlink. Clicking then puts "555 1234" on the clipboard and colours the link navy.

The obvious alternative the code suggests is to keep the shape and add more foreach loops wherever a new container turns up. The existing method already repeats the same foreach-over-Inlines twice, for Span and for Paragraph. Adding lists, tables, sections and anchored blocks that way would repeat a foreach-over-Blocks four or five more times. So I add two small helpers, one that walks a BlockCollection and one that walks an InlineCollection, each calling lookForHyperLink per element. The type dispatch stays in lookForHyperLink and every container branch hands off to a helper. The TextChanged handler then uses the block helper on the document's Blocks instead of its own loop, so the top-level walk and the nested walks follow one path.

Another option would be to walk the document by TextPointer, with GetNextContextPosition, and collect every Hyperlink that passes. That reaches everything without knowing the container types. But it is more intricate than the existing code, harder to read next to it, and it visits each element several times, at its start, its content and its end. The type-based walk matches the style already in the file. The set of FlowDocument container types is small and fixed, so listing them is not fragile.

The order of checks matters. Hyperlink derives from Span, so the Hyperlink check must stay first, or the Span branch would swallow links and walk their children instead. That stays as it is, and the summary comment keeping that explanation remains true. Figure and Floater derive from AnchoredBlock, which is an Inline but not a Span, so it needs its own branch. I check AnchoredBlock right after Span and walk its Blocks. Paragraph, Section, List and Table are Blocks with no inheritance among them, so their relative order does not matter. I add an early return after each branch, so each element matches exactly one branch. The old code had no return after the Span branch, but since a Span can never also be a Paragraph, that changes no result.

Tables need three levels of descent before reaching blocks: TableRowGroup, then TableRow, then TableCell, whose Blocks go back to the helper. Lists need one: ListItem, whose Blocks go to the helper. Sections hold Blocks directly. All of these types come from System.Windows.Documents, which the file already imports, so no new import is needed. The names List and ListItem resolve there. Nothing else imported brings a List type into scope, because System.Collections.Generic is not imported.

Some elements remain out of reach on purpose: BlockUIContainer and InlineUIContainer. Their child is a UIElement, not flow content. A hyperlink inside them would live in a separate visual tree, such as a TextBlock, and would need a visual-tree walk instead of a document walk. Dropped text parsed by the toolkit formatter probably never produces those, so I leave them alone. I say so in the method's comment so the gap is not hidden.

Deeper recursion is not a concern. Every branch moves strictly to children of the current element, and flow documents are trees, so the walk ends. The depth equals the nesting depth of the document, which for dropped text is small.

Revisiting is still safe. TextChanged fires on every change, including typing, and the same hyperlinks get walked again. The remove-then-add pair on RequestNavigate keeps exactly one subscription per link. Now that more links are reached, that matters for more elements, but the mechanism itself needs nothing new. Setting ToolTip again to the same NavigateUri does nothing visible.

Some things I do not touch. RequestNavigateHandler, its prefix matching, the navy recolouring and ClickToDial stay unchanged. The public surface also stays the same: OnCancelClick, CallNumber, SetText and the handler's signature. The main window's subscription to CallNumber and its SetText call compile and behave as before for documents they already handled. Only documents with links nested in the newly covered containers behave differently. Those links now work where they used to do nothing.

Three comments need updating. The file header says each TextChanged "walks the document", which I make precise by naming the containers now searched. The comment in the TextChanged handler states the old limit outright, so it is replaced. The summary on lookForHyperLink gets two sentences describing the new reach and the UI-container exception.

A test should build a FlowDocument by hand with a hyperlink placed in each container: a List item, a Table cell several row groups deep, a Section, a Figure inside a Paragraph, and a Floater inside a Span. It should set that document on the rich text box, or raise TextChanged on it, and then assert that every hyperlink's ToolTip equals its NavigateUri. It should raise RequestNavigate on the table link with a "click to call: " URI and check that CallNumber receives the text after the prefix exactly once, even after a second TextChanged. It should also check that a hyperlink directly in a top-level paragraph still behaves as it did.

@@ -1,7 +1,8 @@
 /*
  * Shows dropped text in a rich text box and makes its hyperlinks act on phone data. Each
- * TextChanged walks the document and attaches one RequestNavigate handler to every hyperlink it
- * finds. That handler starts mailto links, copies the rest of "copy to clipboard: " links, and for
+ * TextChanged walks the whole document, including sections, lists, tables, figures and floaters,
+ * and attaches one RequestNavigate handler to every hyperlink it finds. That handler starts
+ * mailto links, copies the rest of "copy to clipboard: " links, and for
  * "click to call: " links raises OnCancelClick and then CallNumber with the rest of the address.
  */
 using System;
@@ -65,17 +66,16 @@
             System.Windows.Controls.RichTextBox richTB = sender as System.Windows.Controls.RichTextBox;
             if ((richTB != null)&&(richTB.Document != null))
             {
-                // Only top-level blocks are searched, and lookForHyperLink descends only into
-                // paragraphs and spans, so links inside lists or tables are not reached.
-                foreach (Block b in richTB.Document.Blocks)
-                {
-                    lookForHyperLink(b);
-                }
+                // Every block is searched down to its inlines, so links nested in lists, tables,
+                // sections, figures and floaters are wired just like links in plain paragraphs.
+                lookForHyperLinkInBlocks(richTB.Document.Blocks);
             }
         }
         /// <summary>
         /// Hyperlink is checked first because it is itself a Span; its children are not searched
-        /// further.
+        /// further. Every other text container is searched down to its inlines: spans, figures and
+        /// floaters, paragraphs, sections, list items and table cells. BlockUIContainer and
+        /// InlineUIContainer hold UI elements instead of flow content and are not searched.
         /// </summary>
         void lookForHyperLink(object o)
         {
@@ -93,18 +93,65 @@
             Span s = o as Span;
             if (s != null)
             {
-                foreach (Inline i in s.Inlines)
-                {
-                    lookForHyperLink(i);
-                }
+                lookForHyperLinkInInlines(s.Inlines);
+                return;
+            }
+            AnchoredBlock ab = o as AnchoredBlock;
+            if (ab != null)
+            {
+                // Figures and floaters sit among inlines but carry their own blocks.
+                lookForHyperLinkInBlocks(ab.Blocks);
+                return;
             }
             Paragraph p = o as Paragraph;
             if (p != null)
             {
-                foreach (Inline i in p.Inlines)
-                {
-                    lookForHyperLink(i);
-                }
+                lookForHyperLinkInInlines(p.Inlines);
+                return;
+            }
+            Section sec = o as Section;
+            if (sec != null)
+            {
+                lookForHyperLinkInBlocks(sec.Blocks);
+                return;
+            }
+            List list = o as List;
+            if (list != null)
+            {
+                foreach (ListItem item in list.ListItems)
+                {
+                    lookForHyperLinkInBlocks(item.Blocks);
+                }
+                return;
+            }
+            Table t = o as Table;
+            if (t != null)
+            {
+                foreach (TableRowGroup group in t.RowGroups)
+                {
+                    foreach (TableRow row in group.Rows)
+                    {
+                        foreach (TableCell cell in row.Cells)
+                        {
+                            lookForHyperLinkInBlocks(cell.Blocks);
+                        }
+                    }
+                }
+                return;
+            }
+        }
+        void lookForHyperLinkInBlocks(BlockCollection blocks)
+        {
+            foreach (Block b in blocks)
+            {
+                lookForHyperLink(b);
+            }
+        }
+        void lookForHyperLinkInInlines(InlineCollection inlines)
+        {
+            foreach (Inline i in inlines)
+            {
+                lookForHyperLink(i);
             }
         }
         public void RequestNavigateHandler(object sender, RequestNavigateEventArgs e)
